The `load` and `matchup` commands each repeat the same fallback. They show the returned snapshot and remember it as the current game, or print "没有对局 " followed by the referee service's last error. Keeping two copies means a change to the wording, or to what counts as "shown", has to be made twice and can drift. The console output must stay exactly the same.

Today both commands print the same expression, `Shown(await ...) ?? (object)("没有对局 " + RefereeService.LastError)`. Only the awaited call differs: `LoadAsync()` for `load` and `LoadMatchupAsync(cfg.MatchCode, Arg(a, 1))` for `matchup`. `Shown` records a non-null snapshot in `_last` and passes it through. When the snapshot is null, the cast to object lets the `??` fall back to a string, which `Print` writes without quotes. The cast is needed only because of the `??`, and it makes both lines long.

I want one small helper next to `Shown` that takes the awaited snapshot and returns either the snapshot or the "没有对局" text, typed as object so `Print` can take it directly. Both cases then read `Print(Helper(await ...))`. I prefer this to folding the text into `Shown` itself. `score` and `post` also use `Shown`, and `score` needs the nullable snapshot back: it puts it into an anonymous object as `updated`, while `post` ignores the return value. Changing `Shown`'s return type would break `score`'s output shape. I also considered a helper that takes the `Task<RefereeSnapshot?>` and does the await itself. It would only move the `await` without saving anything, and it would make the `matchup` argument check look as if it ran inside the helper.

Evaluation order matters for the message. In the current lines the load is awaited first, and only then is `RefereeService.LastError` read, inside the right-hand side of `??`. With the helper, the awaited value is computed as the argument, and the helper reads `LastError` after `Shown` returns null. So the error text still comes from the call that just finished. For `matchup`, `Arg(a, 1)` is still evaluated before the service is called. A missing mid still throws `UsageError` before anything is touched, and the usage line is printed as before. The comment about the match code coming from the saved config stays above `matchup` and stays true.

Here are two examples, assuming a service that returns a snapshot with Id "42". Today, `load` sets `_last` to that snapshot and prints it as indented JSON. With the helper, it does the same, and a later `score left` still defaults to mid 42. Now suppose the same service returns null, with `LastError` set to "timeout". Today `matchup 7` prints "没有对局 timeout" and leaves `_last` as it was. With the helper, it prints the identical string and `_last` is still untouched, because `Shown` ignores null.

The serialized output does not change either. The old expression had static type object, and the helper also returns object. `Print` therefore passes the same runtime value to `JsonSerializer.Serialize`, or the same plain string to the console. A test should cover both branches for each command. It should check that a non-null snapshot is printed and becomes `_last`. It should also check that a null result prints "没有对局 " plus the current `LastError` and leaves the previous `_last` in place.

@@ -177,6 +177,15 @@
     }
 
     /// <summary>
+    /// What load and matchup print: the snapshot, remembered through Shown, or when the service
+    /// gave none, "没有对局 " followed by RefereeService.LastError. The error is read after the
+    /// load has finished, so it belongs to the call whose result is passed in. The result is
+    /// typed as object so that Print takes either form.
+    /// </summary>
+    private static object SnapshotOrMissing(RefereeSnapshot? s) =>
+        (object?)Shown(s) ?? "没有对局 " + RefereeService.LastError;
+
+    /// <summary>
     /// Each case reads its arguments through the helpers before calling a service, so a missing or
     /// bad argument stops the command before any service is touched.
     /// </summary>
@@ -188,10 +197,10 @@
         switch (a[0])
         {
             // ---- 裁判端（IsTestMatch 时为本地测试比赛） ----
-            case "load": Print(Shown(await RefereeService.LoadAsync()) ?? (object)("没有对局 " + RefereeService.LastError)); break;
+            case "load": Print(SnapshotOrMissing(await RefereeService.LoadAsync())); break;
             case "list": Print(await RefereeService.ListMatchupsAsync()); break;
             // The match code comes from the saved config; only the mid is typed.
-            case "matchup": Print(Shown(await RefereeService.LoadMatchupAsync(cfg.MatchCode, Arg(a, 1))) ?? (object)("没有对局 " + RefereeService.LastError)); break;
+            case "matchup": Print(SnapshotOrMissing(await RefereeService.LoadMatchupAsync(cfg.MatchCode, Arg(a, 1)))); break;
             case "resolve":
             {
                 var (ok, name, court, count, msg) = await RefereeService.ResolveMatchAsync(Arg(a, 1), Arg(a, 2));
